The calculation tests check much of what they cover only loosely. The correlation of the two test series is only required to fall between 0.9 and 1, so a wrong formula that still gives a high number would pass. Nothing checks a perfect or an inverse correlation. Window edges are barely probed. Baskets are only tried with one positive weight, and only one series is loaded through an agent. The wanted outcome is a suite that pins exact correlation values and covers these cases, so the calculations a pair screen relies on are held to real numbers.

The test class builds two daily series from D0: A doubles from 1 to 16, and B rises by 10 from 10 to 50. Around them it checks four areas: pairing baskets into a ValuePairCollection, window extraction through GetXY for each ValueType, the Correlation and Pair.Calculate results, and weighted basket series. What is already there is sound, but many checks stop at shape or range rather than value, and several natural cases of the same calculations are never reached.

The weakest spot is the correlation test. For the five Value points it asserts that the result is not an error, that DataPoints is 5, that the out values match the result's entries, and then only InRange(correl, 0.9, 1). The true Pearson value here is easy to state. The mean of A is 6.2, and the deviations are -5.2, -4.2, -2.2, 1.8 and 9.8. B's deviations are -20, -10, 0, 10 and 20. The cross sum is 360, A's squared sum is 148.8 and B's is 1000, so r = 360 / sqrt(148800), about 0.933. Today any implementation that returns something between 0.9 and 1 passes. I want the test to state the exact value.

I could hard-code 0.9333 with a tolerance. I prefer a small reference helper, Pearson(x, y), in the test class. It computes r from the mean deviations with Linq's Average, which the file already imports. The test fetches the same window through GetXY and compares Correlation's output to the helper at 12 digits. The expected value is then plainly derived from the inputs, and the test also ties Correlation to the exact window GetXY returns. Pearson's r does not depend on whether the library divides by n or n-1, so the helper is safe on that point. Covariance does depend on it, so I only assert that it is positive and do not pin its size. I keep the existing InRange line, since the tighter check is added beside it and nothing is loosened.

The same scale-free reasoning allows two cases the suite lacks entirely: a correlation of exactly 1 and one of exactly -1. I add a series C that is B halved less 3, giving 2, 7, 12, 17 and 22, and a series D that falls 9, 7, 5, 3 and 1. Correlating B with C over five Value points must give 1, and B with D must give -1, each to 12 digits. Covariance takes the matching sign. For the mirror I also check that the result's Correlation entry agrees with the out value, so the sign survives into the result and not only into the out parameter.

The data-length error is tested today only with a 5-entry window ending at day 2. That case has too few earlier entries, but it does not show what happens when the window is longer than the whole collection. I add a 6-entry window ending at day 4, the last date. It must be a data-length error with an empty result. GetXY gets the matching case: the same 6-entry window returns false, next to the existing day-1 and day-9 failures.

On the success side of GetXY, the present Value checks use only a 3-entry window. I add the full 5-entry window ending at day 4, which must return A's 1, 2, 4, 8 and 16 and B's 10 through 50. I also add a 2-entry window ending at day 1, which must return 1, 2 and 10, 20. The existing failure comment says a 3-entry window ending at day 1 has only 2 entries to use, so 2 is the longest window that fits at that date. With the 3-entry failure already present, the pair pins the boundary on both sides.

The return checks are lopsided. For LogarithmicReturn only y[0] is checked on the B side. For the arithmetic window ending at day 3 only y[1] is checked. For the window from the first entry only x is checked. I add y[2] = ln(50/40) to the log window and y[0] = (30 - 20) / 20 = 0.5 to the arithmetic window. For the first-entry window I add y = {0, 1}, since B's day-1 return is (20 - 10) / 10. The zero-first-return rule is then pinned on both series, not only on A.

Pair.Calculate is checked for its keys, value type and data-point count, but not for whether its numbers match the standalone calculation. Its log-return window has a constant x of ln 2, where correlation is not a useful number. So I add a separate Value case: a 5-entry window ending at day 4 through Pair.Calculate, compared at 12 digits with Calculation.Correlation on pair.GetValuePairs() for the same window, for both Correlation and Covariance. DataPoints must be 5. This probably holds because Calculate routes through the same correlation code, and the test makes that agreement explicit.

Baskets appear in pairs only as single codes. I add a test in which the first basket is A plus 2 times B, paired against B alone, on the full data. All five dates are common, so Count is 5. Day 1's Value1 must be 2 + 2 × 20 = 42 with Value2 = 20, and day 4's Value1 is 16 + 2 × 50 = 116. This shows that value pairs use weighted basket values and not just the first code. I also extend the existing alignment test. A 2-entry window asked for from day 3 must give days 3 and 4, which sits next to the case where the start date is missing.

Weights so far are only positive. A spread basket, one series less a multiple of another, is the usual way to build one side of a pair. I add a basket of A with B at weight -2. I keep the weight whole because the only weight passed today is an integer, and I do not want to assume the parameter type. On the full data this gives 5 entries, with D0 at 1 - 2 × 10 = -19 and day 4 at 16 - 2 × 50 = -84.

The agent test loads a single missing code. A basket of two agent codes is the more realistic case and checks that every missing code is fetched and kept, not only the first. I add AAA with 1, 2, 3 and BBB with 10, 20, 30 through Stand.AddQuotes on a separate agent. The basket is AAA plus 2 times BBB, and its values must be 21, 42 and 63. Both codes must then be in the collection. This probably relies on Stand.AddQuotes placing equal-length quote lists on the same dates, which the existing single-code test already leans on for its order.

Everything called here is already used in the file the same way: Series, Data, the Basket constructor and Add, GetBasketSeries, GetXY, Calculation.Correlation, Pair.Calculate, the result indexer, and Stand. The only new code is the Pearson helper and the new tests. No existing assertion is weakened or removed.

The header comment describes what the class covers, so I extend it to name the exact correlation values, the ±1 cases, window edges, negative weights and multi-code agent loading. The inline comments in the new tests state their arithmetic, following the file's habit of spelling out values such as "2 + 3 × 20 = 62". That way a reader sees where each expected number comes from.

@@ -1,8 +1,10 @@
 /*
  * Tests the in-memory calculation types on hand-made daily series starting at D0: A doubles from 1
  * to 16, and B rises by 10 from 10 to 50. The tests cover lining up two baskets into value pairs,
- * window extraction per value type with GetXY, Correlation and Pair.Calculate results, weighted
- * basket sums on common dates, and loading a missing series through an agent.
+ * window extraction per value type with GetXY including its edges, Correlation and Pair.Calculate
+ * results pinned against a reference Pearson value and the perfect +1 and -1 cases, weighted
+ * basket sums on common dates including negative weights, and loading missing series through an
+ * agent.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +41,21 @@
             Pair pair = new Pair(null, 1, "A", "B", true, D0);
             pair.RefreshData(Data());
             return pair;
+        }
+
+        static double Pearson(double[] x, double[] y)
+        {
+            // A plain reference computation of Pearson's r, used to pin the value Correlation
+            // returns rather than only its range.
+            double mx = x.Average(), my = y.Average();
+            double sxy = 0, sxx = 0, syy = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                sxy += (x[i] - mx) * (y[i] - my);
+                sxx += (x[i] - mx) * (x[i] - mx);
+                syy += (y[i] - my) * (y[i] - my);
+            }
+            return sxy / Math.Sqrt(sxx * syy);
         }
 
         [Fact]
@@ -53,6 +70,23 @@
             Assert.Equal(4, vpc[D0.AddDays(2)].Value1);
             Assert.Equal(30, vpc[D0.AddDays(2)].Value2);
             Assert.Equal(new[] { D0.AddDays(2), D0.AddDays(3) }, vpc.GetValuePairs(D0.AddDays(1), 2).Keys);
+            // A window asked for from a date that is present starts at that date.
+            Assert.Equal(new[] { D0.AddDays(3), D0.AddDays(4) }, vpc.GetValuePairs(D0.AddDays(3), 2).Keys);
+        }
+
+        [Fact]
+        public void ValuePairsUseTheWeightedBasketValues()
+        {
+            DataSeriesCollection data = Data();
+            Basket first = new Basket(null, "A");
+            // The first basket is A plus 2 times B, so each Value1 is the weighted sum and each
+            // Value2 is B alone; day 1 gives 2 + 2 × 20 = 42.
+            first.Add("B", 2);
+            ValuePairCollection vpc = new ValuePairCollection(first, new Basket(null, "B"), data);
+            Assert.Equal(5, vpc.Count);
+            Assert.Equal(2 + 2 * 20, vpc[D0.AddDays(1)].Value1);
+            Assert.Equal(20, vpc[D0.AddDays(1)].Value2);
+            Assert.Equal(16 + 2 * 50, vpc[D0.AddDays(4)].Value1);
         }
 
         [Fact]
@@ -64,6 +98,14 @@
             Assert.True(vpc.GetXY(ValueType.Value, D0.AddDays(4), 3, out x, out y));
             Assert.Equal(new double[] { 4, 8, 16 }, x);
             Assert.Equal(new double[] { 30, 40, 50 }, y);
+            // The window may cover the whole collection, and a 2-entry window ending at day 1 is
+            // the longest one that fits before that date.
+            Assert.True(vpc.GetXY(ValueType.Value, D0.AddDays(4), 5, out x, out y));
+            Assert.Equal(new double[] { 1, 2, 4, 8, 16 }, x);
+            Assert.Equal(new double[] { 10, 20, 30, 40, 50 }, y);
+            Assert.True(vpc.GetXY(ValueType.Value, D0.AddDays(1), 2, out x, out y));
+            Assert.Equal(new double[] { 1, 2 }, x);
+            Assert.Equal(new double[] { 10, 20 }, y);
 
             // Each return is taken against the entry before it, the first one too.
             Assert.True(vpc.GetXY(ValueType.LogarithmicReturn, D0.AddDays(4), 3, out x, out y));
@@ -71,16 +113,20 @@
             // before the window.
             Assert.All(x, v => Assert.Equal(Math.Log(2), v, 12));
             Assert.Equal(Math.Log(30.0 / 20), y[0], 12);
+            Assert.Equal(Math.Log(50.0 / 40), y[2], 12);
             Assert.True(vpc.GetXY(ValueType.ArithmeticReturn, D0.AddDays(3), 2, out x, out y));
-            // For the 2-entry window ending at day 3, x is (4-2)/2 and (8-4)/4, both 1, and y[1]
-            // is (40-30)/30.
+            // For the 2-entry window ending at day 3, x is (4-2)/2 and (8-4)/4, both 1, y[0] is
+            // (30-20)/20 and y[1] is (40-30)/30.
             Assert.Equal(new double[] { 1, 1 }, x);
+            Assert.Equal(0.5, y[0], 12);
             Assert.Equal(10.0 / 30, y[1], 12);
 
             // A window from the first entry starts with a zero return.
             Assert.True(vpc.GetXY(ValueType.ArithmeticReturn, D0.AddDays(1), 2, out x, out y));
-            // The first entry has no earlier value, so its return is 0; the next is (2-1)/1.
+            // The first entry has no earlier value, so its return is 0; the next is (2-1)/1 for A
+            // and (20-10)/10 for B.
             Assert.Equal(new double[] { 0, 1 }, x);
+            Assert.Equal(new double[] { 0, 1 }, y);
         }
 
         [Fact]
@@ -92,6 +138,8 @@
             // collection.
             Assert.False(vpc.GetXY(ValueType.Value, D0.AddDays(1), 3, out x, out y));
             Assert.False(vpc.GetXY(ValueType.Value, D0.AddDays(9), 1, out x, out y));
+            // A window one entry longer than the whole collection fails even at its last date.
+            Assert.False(vpc.GetXY(ValueType.Value, D0.AddDays(4), 6, out x, out y));
         }
 
         [Fact]
@@ -107,6 +155,12 @@
             Assert.Equal(correl, r[Measurement.Correlation]);
             Assert.Equal(cov, r[Measurement.Covariance]);
             Assert.InRange(correl, 0.9, 1);
+            // The value is Pearson's r of A's 1..16 against B's 10..50, about 0.933, computed on
+            // the same window GetXY returns.
+            double[] x, y;
+            Assert.True(vpc.GetXY(ValueType.Value, D0.AddDays(4), 5, out x, out y));
+            Assert.Equal(Pearson(x, y), correl, 12);
+            Assert.True(cov > 0);
 
             // A 5-entry window ending at day 2 has only 3 entries, so the result is a data-length
             // error with no measures and a correlation of 0.
@@ -114,6 +168,33 @@
             Assert.True(r.isDataLengthError);
             Assert.Empty(r);
             Assert.Equal(0, correl);
+
+            // Even at the last date, a window longer than the collection is a data-length error.
+            r = Calculation.Correlation(vpc, ValueType.Value, D0.AddDays(4), 6, out cov, out correl);
+            Assert.True(r.isDataLengthError);
+            Assert.Empty(r);
+        }
+
+        [Fact]
+        public void CorrelationIsOneForALinearMatchAndMinusOneForAMirror()
+        {
+            DataSeriesCollection data = Data();
+            // C is B halved less 3, so it moves with B in a straight line; D runs the other way.
+            data.Add("C", Series(2, 7, 12, 17, 22));
+            data.Add("D", Series(9, 7, 5, 3, 1));
+            double cov, correl;
+            ValuePairCollection same = new ValuePairCollection(new Basket(null, "B"), new Basket(null, "C"), data);
+            CalculationResult r = Calculation.Correlation(same, ValueType.Value, D0.AddDays(4), 5, out cov, out correl);
+            Assert.False(r.isError);
+            Assert.Equal(1, correl, 12);
+            Assert.True(cov > 0);
+
+            ValuePairCollection mirror = new ValuePairCollection(new Basket(null, "B"), new Basket(null, "D"), data);
+            r = Calculation.Correlation(mirror, ValueType.Value, D0.AddDays(4), 5, out cov, out correl);
+            Assert.False(r.isError);
+            Assert.Equal(-1, correl, 12);
+            Assert.True(cov < 0);
+            Assert.Equal(correl, r[Measurement.Correlation]);
         }
 
         [Fact]
@@ -127,6 +208,14 @@
             Assert.Equal(new[] { Measurement.Covariance, Measurement.Correlation }, r.Keys.OrderBy(m => m).ToArray());
             Assert.Equal(ValueType.LogarithmicReturn, r.valueType);
             Assert.Equal(4, r.DataPoints);
+            // Calculate gives the same measures as Calculation.Correlation on the pair's own value
+            // pairs.
+            double cov, correl;
+            Calculation.Correlation(pair.GetValuePairs(), ValueType.Value, D0.AddDays(4), 5, out cov, out correl);
+            r = pair.Calculate(measures, ValueType.Value, D0.AddDays(4), 5);
+            Assert.Equal(correl, r[Measurement.Correlation], 12);
+            Assert.Equal(cov, r[Measurement.Covariance], 12);
+            Assert.Equal(5, r.DataPoints);
             // A window ending at D0 has one entry, so it errors; an empty measure list gives an
             // empty result.
             Assert.True(pair.Calculate(measures, ValueType.Value, D0, 2).isError);
@@ -152,6 +241,19 @@
         }
 
         [Fact]
+        public void BasketWeightsMayBeNegativeToFormASpread()
+        {
+            DataSeriesCollection data = Data();
+            Basket spread = new Basket(null, "A");
+            // A less 2 times B: D0 is 1 - 2 × 10 = -19 and day 4 is 16 - 2 × 50 = -84.
+            spread.Add("B", -2);
+            DataSeries bs = data.GetBasketSeries(spread);
+            Assert.Equal(5, bs.Count);
+            Assert.Equal(1 - 2 * 10, bs[D0]);
+            Assert.Equal(16 - 2 * 50, bs[D0.AddDays(4)]);
+        }
+
+        [Fact]
         public void BasketSeriesLoadsMissingSeriesFromTheAgent()
         {
             RPAgent agent = Stand.Agent("basket");
@@ -163,5 +265,22 @@
             Assert.Equal(new double[] { 1, 2, 3 }, bs.Values);
             Assert.True(data.ContainsKey("AAA"));
         }
+
+        [Fact]
+        public void BasketSeriesLoadsEveryMissingSeriesFromTheAgent()
+        {
+            RPAgent agent = Stand.Agent("basketweights");
+            Stand.AddQuotes(agent, "AAA", 1, 2, 3);
+            Stand.AddQuotes(agent, "BBB", 10, 20, 30);
+            DataSeriesCollection data = new DataSeriesCollection(agent);
+            // Neither code is loaded yet; the basket AAA plus 2 times BBB fetches both and sums
+            // them, so the first value is 1 + 2 × 10 = 21.
+            Basket basket = new Basket(agent, "AAA");
+            basket.Add("BBB", 2);
+            DataSeries bs = data.GetBasketSeries(basket);
+            Assert.Equal(new double[] { 21, 42, 63 }, bs.Values);
+            Assert.True(data.ContainsKey("AAA"));
+            Assert.True(data.ContainsKey("BBB"));
+        }
     }
 }
